On the order confirmation screen the two order buttons never show that an order or a price request is already in progress. Each command is built anew on every access, so CanExecute is always true and the checks that consult it never reject anything. As a result, a second tap on the taximeter button still replaces the payment on the shared order request before the insert notices it is already running. Nothing stops a price request and an order insert from running at the same time either. The buttons should disable while either request is running and re-enable afterwards.

Today every command property of this view model builds a fresh Command in its getter, and none of them passes a canExecute delegate. The file's own comments admit the consequence. In TaximeterOrderCommand and AdvancePaymentOrderCommand the CanExecute(null) checks are always true, and the only real protection is the pair of boolean fields GetOrderPriceCommandRunning and OrderInsertCommandRunning, checked inside the request bodies.

That arrangement has three weaknesses that come from this file's job of placing an order. First, TaximeterOrderCommand assigns a fresh PaymentModel to OrderInsertRequestSingleton.Instance.Payment before it hands off to OrderInsertCommand. So a repeat tap while an insert is in flight still rewrites the shared request, and only then reaches the early return that logs "OrderInsert allready running". Second, the two flags are independent. A price request and an order insert can overlap, both calling BaseRequestBuilder.Build on the same singleton and posting it. Third, the screen has TaximeterPaymentEnable and AdvancePaymentEnable for the buttons, but they only ever take the values OnViewAppearing gives them, so a running request is never reflected in the UI.

The loading overlay from ShowLoading probably blocks most taps on most platforms. But the insert deliberately hides it before the double-confirmation dialog and before navigating. It should not be the only thing standing between the user and a duplicate or overlapping order.

My plan is to replace the two independent flags with one running state. It is a property, OrderRequestRunning, with a private setter. Its setter raises PropertyChanged and then calls a new UpdateOrderButtonStates method. The two request bodies set it where they set their own flags today: inside the try, and cleared in the finally. So the existing guarantee that every exit path clears the flag carries over unchanged, including the declined confirmation that returns from inside the try. The early checks at the top of GetOrderPriceCommand and OrderInsertCommand now read the shared state. A price request therefore also blocks an insert, and an insert blocks a price request.

For CanExecute to mean anything, the commands have to be long-lived. I keep the five getters but back each with a private Command field. Each getter returns the field if it exists and otherwise creates and stores it. This keeps every public name and type intact. OrderingViewModel still constructs the view model with new ConfirmOrderViewModel(), so I avoid adding a constructor and create the commands lazily in the getters. The four order-related commands get the canExecute delegate () => !OrderRequestRunning.

OnPaymentCompletedCommand is only cached, not gated. AdvancePaymentViewModel calls it after the payment page finishes, and the price request's finally block has already cleared the running state by then. Gating it would only risk swallowing a completed payment.

UpdateOrderButtonStates has two jobs. It derives TaximeterPaymentEnable and AdvancePaymentEnable from what the screen allows combined with the running state, and it calls ChangeCanExecute on every command that has been created. To keep OnViewAppearing's decision separate from the transient running state, I record that decision in two new fields, _taximeterPaymentAvailable and _advancePaymentAvailable. OnViewAppearing sets these where it used to set the Enable properties directly, then calls UpdateOrderButtonStates.

When nothing is running, the Enable properties come out exactly as before: true for the taximeter button and false for advance payment. I considered having OnViewAppearing keep writing the Enable properties directly and flipping them in the request bodies. But then the page reappearing during a request would re-enable a button mid-flight, and the request's end would have to guess what to restore. Deriving both from availability and running state avoids both problems.

Commands that have not been created yet are skipped with the null-conditional call. That is safe because a command reads OrderRequestRunning afresh in its canExecute delegate when it is first created and queried. ChangeCanExecute runs on whatever thread sets the flag. The flag is set at the start of the lambdas, which run on the UI thread, and cleared in finally blocks that resume after awaits on the captured context. So it should stay on the UI thread, as Xamarin.Forms expects for CanExecuteChanged.

TaximeterOrderCommand keeps its CanExecute check on OrderInsertCommand, and that check now rejects the tap while anything is running, before the Payment assignment. OrderInsertCommand keeps its own internal running check. Xamarin.Forms' Command.Execute probably does not consult CanExecute, and TaximeterOrderCommand calls Execute directly, so that inner guard remains the final safeguard. Its log text stays as it is, and the comment next to it now says it covers either request.

Here is one concrete case. While an insert is waiting for its response, the user taps the taximeter button again. Today the result is Payment replaced by a new PaymentModel on the singleton that the insert may post a second time after double confirmation, then the log line "OrderInsert allready running", then nothing else. With the shared state, TaximeterPaymentEnable is false, the bound button is disabled, and if the command still fires, CanExecute returns false. The lambda returns before touching Payment. Because OrderInsertCommand is never invoked, that particular log line is not written for this case. That is the one observable difference beyond the disabled buttons.

A second case: a price request is pending and the order insert command is executed. Today OrderInsertCommandRunning is false, so a full insert starts in parallel with the price call. Afterwards the insert's early check sees OrderRequestRunning as true, logs the existing message and returns without showing its overlay.

Several things must stay as they are. The messages, the dialogs, the navigation targets, the URLs, and the order in which HideLoading and the navigation calls happen all remain unchanged. The request payload and the endpoints are untouched. AdvancePaymentVisible and the caption logic are not affected. Comments that describe a new Command per access, or CanExecute as always true, need rewording, and so does the summary on the old flag fields.

A test should pin down four things. TaximeterPaymentEnable is true after OnViewAppearing when idle and false while a stubbed insert is pending. CanExecute on TaximeterOrderCommand, AdvancePaymentOrderCommand, GetOrderPriceCommand and OrderInsertCommand flips false and back, with CanExecuteChanged raised each time. Payment on the singleton is not replaced by a tap during a pending insert. The running state is cleared after a thrown exception, after a declined double confirmation, and after a successful push of the payment page.

@@ -276,15 +276,61 @@
         }
 
         /// <summary>
-        /// Guards GetOrderPriceCommand against overlapping runs; it is set inside the try block and
-        /// cleared in that run's finally block.
-        /// </summary>
-        bool GetOrderPriceCommandRunning = false;
-        /// <summary>
-        /// Guards OrderInsertCommand in the same way. It is an instance field, so it only blocks
-        /// repeat runs started through this view model.
-        /// </summary>
-        bool OrderInsertCommandRunning = false;
+        /// True while either the price request or the order insert is in flight. Both order paths
+        /// share this one state, so neither can start while the other is running. It is set inside
+        /// each request's try block and cleared in that run's finally block. It is an instance
+        /// value, so it only blocks runs started through this view model.
+        /// </summary>
+        bool _orderRequestRunning = false;
+        public bool OrderRequestRunning
+        {
+            get
+            {
+                return _orderRequestRunning;
+            }
+            private set
+            {
+                if (_orderRequestRunning == value)
+                    return;
+                _orderRequestRunning = value;
+                OnPropertyChanged(nameof(OrderRequestRunning));
+                // Every change refreshes the buttons and the commands' CanExecute, so a bound
+                // button greys out while a request runs and comes back when it ends.
+                UpdateOrderButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// What OnViewAppearing decides for each button. The Enable properties are derived from
+        /// these and the running state, so a running request never overrides the decision itself.
+        /// </summary>
+        bool _taximeterPaymentAvailable = false;
+        bool _advancePaymentAvailable = false;
+
+        /// <summary>
+        /// The commands are created once per view model, so CanExecute can change over time and
+        /// ChangeCanExecute reaches the same instances the bindings hold.
+        /// </summary>
+        Command _taximeterOrderCommand;
+        Command _advancePaymentOrderCommand;
+        Command _onPaymentCompletedCommand;
+        Command _getOrderPriceCommand;
+        Command _orderInsertCommand;
+
+        /// <summary>
+        /// Applies the running state to both buttons and tells every created command to re-query
+        /// CanExecute. Commands not yet created are skipped; they read the state when first built.
+        /// </summary>
+        void UpdateOrderButtonStates()
+        {
+            TaximeterPaymentEnable = _taximeterPaymentAvailable && !OrderRequestRunning;
+            AdvancePaymentEnable = _advancePaymentAvailable && !OrderRequestRunning;
+
+            _taximeterOrderCommand?.ChangeCanExecute();
+            _advancePaymentOrderCommand?.ChangeCanExecute();
+            _getOrderPriceCommand?.ChangeCanExecute();
+            _orderInsertCommand?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Rebuilds all bound values from the singleton request on every appearance, so edits made
@@ -310,11 +356,15 @@
             // and an empty destination hide the row.
             DestinationAddressVisible = DestinationAddress?.Length > 0;
 
-            TaximeterPaymentEnable = true;
+            // The availability is recorded first, and the Enable properties follow from it and the
+            // running state. A request still in flight keeps both buttons disabled.
+            _taximeterPaymentAvailable = true;
             TaximeterPaymentVisible = true;
 
-            AdvancePaymentEnable = false;
+            _advancePaymentAvailable = false;
             AdvancePaymentVisible = false;
+
+            UpdateOrderButtonStates();
 
             // This uses the same lifted comparison: a null instance or a null list gives false,
             // not an exception.
@@ -332,19 +382,18 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on each access. The lambda is marked async but awaits
-        /// nothing.
+        /// The getter creates the Command once and returns the same instance afterwards. It cannot
+        /// execute while a request is running. The lambda is marked async but awaits nothing.
         /// </summary>
         public ICommand TaximeterOrderCommand
         {
             get
             {
-                return new Command(async () =>
+                return _taximeterOrderCommand ?? (_taximeterOrderCommand = new Command(async () =>
                 {
                     if (BaseViewModel._Navigation == null) return;
-                    // This also returns a new Command built without a canExecute delegate, so
-                    // CanExecute is true. The real duplicate guard is the
-                    // OrderInsertCommandRunning check inside it.
+                    // CanExecute is false while a price request or an insert is running, so a
+                    // repeat tap returns here before the shared request is touched.
                     ICommand orderInsert = this.OrderInsertCommand;
                     if (!orderInsert.CanExecute(null)) return;
 
@@ -354,7 +403,7 @@
                     // Execute starts the async insert without awaiting it, so this lambda returns
                     // while the request is still in flight.
                     orderInsert.Execute(null);
-                });
+                }, () => !OrderRequestRunning));
             }
         }
 
@@ -362,14 +411,14 @@
         {
             get
             {
-                return new Command(async () =>
+                return _advancePaymentOrderCommand ?? (_advancePaymentOrderCommand = new Command(async () =>
                 {
                     if (BaseViewModel._Navigation == null) return;
-                    // CanExecute is true here as well, because the command has no canExecute
-                    // delegate. Repeat taps are stopped by GetOrderPriceCommandRunning instead.
+                    // CanExecute is false while a price request or an insert is running, so the
+                    // advance payment path cannot overlap either of them.
                     if (!this.GetOrderPriceCommand.CanExecute(null)) return;
                     this.GetOrderPriceCommand.Execute(null);
-                });
+                }, () => !OrderRequestRunning));
             }
         }
 
@@ -381,7 +430,9 @@
         {
             get
             {
-                return new Command(async (object args) =>
+                // Created once, but without a canExecute delegate: a finished payment must always
+                // be reported back, whatever the running state.
+                return _onPaymentCompletedCommand ?? (_onPaymentCompletedCommand = new Command(async (object args) =>
                 {
                     if (BaseViewModel._Navigation == null) return;
 
@@ -421,7 +472,7 @@
                     {
                         UserDialogs.Instance.HideLoading();
                     }
-                });
+                }));
             }
         }
 
@@ -433,16 +484,16 @@
         {
             get
             {
-                return new Command(async () =>
+                return _getOrderPriceCommand ?? (_getOrderPriceCommand = new Command(async () =>
                 {
                     if (BaseViewModel._Navigation == null) return;
 
-                    // Repeated taps while a price request is pending are ignored. The flag is
-                    // cleared in the finally block of the request that set it.
-                    if (this.GetOrderPriceCommandRunning) return;
+                    // Taps while a price request or an insert is pending are ignored. The shared
+                    // state is cleared in the finally block of the request that set it.
+                    if (this.OrderRequestRunning) return;
                     try
                     {
-                        this.GetOrderPriceCommandRunning = true;
+                        this.OrderRequestRunning = true;
                         UserDialogs.Instance.ShowLoading("Beregner...");
 
                         // A new client is built on each run. If the settings or the Backend
@@ -489,9 +540,9 @@
                     finally
                     {
                         UserDialogs.Instance.HideLoading();
-                        this.GetOrderPriceCommandRunning = false;
-                    }
-                });
+                        this.OrderRequestRunning = false;
+                    }
+                }, () => !OrderRequestRunning));
             }
         }
 
@@ -501,20 +552,21 @@
         /// alert.
         /// </summary>
         public ICommand OrderInsertCommand { get {
-            return new Command(async () =>
+            return _orderInsertCommand ?? (_orderInsertCommand = new Command(async () =>
             {
                 if (BaseViewModel._Navigation == null) return;
 
-                // This check sits before the try, so its early return leaves the flag and the
-                // overlay to the insert that is running.
-                if (this.OrderInsertCommandRunning)
+                // This check sits before the try, so its early return leaves the running state and
+                // the overlay to the price request or insert that is running. It stays even with
+                // CanExecute, because Execute is also called directly.
+                if (this.OrderRequestRunning)
                 {
                     Log.Logger.Here().Information("OrderInsert allready running");
                     return;
                 }
 
                 // The overlay is shown only after the running check, so a rejected repeat tap does
-                // not touch the overlay of the insert already running.
+                // not touch the overlay of the request already running.
                 UserDialogs.Instance.ShowLoading("Vent venligst");
 
                 // Declared outside the try so the catch block can show the server's own message.
@@ -522,9 +574,10 @@
 
                 try
                 {
-                    // The flag is set inside the try so the finally block always clears it, even
-                    // when the request throws.
-                    this.OrderInsertCommandRunning = true;
+                    // The running state is set inside the try so the finally block always clears
+                    // it, even when the request throws. It also keeps both buttons disabled while
+                    // the confirmation dialog is open.
+                    this.OrderRequestRunning = true;
 
                     var webClient = new ClientJsonAesEncrypted()
                     {
@@ -605,11 +658,11 @@
                     // HideLoading runs again here, so no way out of the insert leaves the overlay
                     // shown.
                     UserDialogs.Instance.HideLoading();
-                    // Clearing the flag here lets the next tap start a new insert after any
-                    // outcome, including a declined confirmation.
-                    this.OrderInsertCommandRunning = false;
+                    // Clearing the running state here re-enables the buttons and lets the next tap
+                    // start a new request after any outcome, including a declined confirmation.
+                    this.OrderRequestRunning = false;
                 }
-            });
+            }, () => !OrderRequestRunning));
         } }
     }
 }
